An auto-filter column filters by one criterion at a time: a dynamic range, a top or bottom count, an icon or a colour. Its settings, however, can only be changed one by one. Switching a column from one criterion to another leaves the old one's values behind unless the caller resets each by hand, so two columns that filter alike may not compare equal. Let callers put one criterion in force, or clear them all, in a single step that keeps the button settings, and let them ask whether a dynamic, top-10 or icon filter is set. Existing setters and the saved format must stay as they are.

The class is a bag of independent settings. Each enum setter clears its own mask in packedValues and writes its own bits, and the four flags go through the same kind of single-mask update. Nothing ties the settings together, although they describe alternatives: in the workbook format a filter column carries one kind of criterion, not a dynamic filter and a top-10 filter side by side.

The gap shows when a column changes from one kind to another. Take an item whose DynamicFilterType holds the value 5, with a minimum of 100 and a maximum of 200. A caller who now wants the top ten sets Top10FilterType, FilterByTopOrder and TopOrBottomDoubleValue. The Top10FilterType setter touches only bits 16 and 17, so the dynamic type still reads 5 and the bounds are still 100 and 200. The item now describes two filters, and whoever reads it has to guess which one counts.

That leftover also costs something in comparison. Equals and GetHashCode cover the packed word, the icon id and all four doubles, so an item that reached the top ten by way of a dynamic filter differs from one that was set to the top ten directly. The program keeps these items in a unique-items cache, so two columns that filter identically would probably occupy two entries there. Resetting the unused settings fixes this at the source, without teaching equality which fields to ignore.

I considered making the existing setters do the clearing, so that assigning a dynamic type would wipe the top-10 settings. That is too dangerous. The code that builds the default item assigns every property in turn, dynamic type first and the top-or-bottom value last, and any loader that fills an item property by property would start losing values depending on order. The setters therefore keep their narrow meaning, and the switch becomes an explicit operation beside them.

The unset values are not mine to choose. The program's default item uses DynamicFilterType.Null, Top10FilterType.Count, IconSetType.None, true for both FilterByCellFill and FilterByTopOrder, and -1 for the icon id and all four doubles. ClearCriterion writes exactly those. A zeroed word would be simpler to write but wrong, because two of the flags are true when nothing is set. The -1 gets one constant, unsetNumber, typed int so that it converts to both the icon id and the doubles.

HiddenAutoFilterButton and ShowFilterButton are about how the drop-down button appears, not about what is filtered. They stay out of the clearing, so a column with a hidden button keeps it hidden when its filter changes. This is the main reason for not simply copying a default item over the current one: that would take the button flags along with everything else.

Each Apply method first calls ClearCriterion and then writes its own settings. In the example, ApplyTop10Filter with Top10FilterType.Count, true and 10 leaves the dynamic type at Null and both bounds at -1, with TopOrBottomDoubleValue at 10. An item that never had a dynamic filter ends up with the same values after the same call, provided the button flags agree, so the two now compare equal. The arguments are plain values evaluated before the call, so passing an item's own current settings back into it is safe.

The dynamic filter has two forms. Some dynamic types probably need no bounds, and a caller should not have to know that -1 stands for an absent one, so the short form leaves both unset and the longer one stores a minimum and a maximum. For the top-10 filter I leave FilterDoubleValue unset. I take it to be the threshold worked out from the cells, which is not known when the criterion is chosen; whoever computes it can still assign the property afterwards.

The colour case is thinner, because the only colour setting held here is whether the fill or the font is compared. ApplyColorFilter clears the rest and records that flag, and its comment says that the colour itself is kept elsewhere. For the same reason there is no query for a colour filter: FilterByCellFill is true on an unset item too, so any answer given from here would be a guess.

The queries need care with the packed enums. IconSetType has five bits, so a negative None, say -1, would be stored as 0xF800 and read back as 31. Comparing the property with IconSetType.None would then report an icon filter on every unset item. I do not want to depend on the numeric value of None, so the shift and mask move into PackIconSetType, which serves both the setter and HasIconFilter; with -1 both sides are 0xF800 and the answer is correctly false. The dynamic type gets the same treatment with its six bits and a shift of 4. The stored bits are unchanged in both cases.

HasTop10Filter cannot go by the enum, since Top10FilterType.Count is both the unset value and, by its name, a perfectly good choice. It goes by the amount instead and asks whether it is above zero. Both -1 and the 0 of a newly constructed item answer false, and 10 answers true. A caller who applies a top-10 filter with an amount of zero gets false as well, which seems right for a filter that asks for no items.

These methods modify the item in place, exactly as the property setters do. Since cached items are probably shared between columns, a caller has to work on a clone or within a batch update, as it already must before assigning a property. Nothing here alters the binary layout: the word keeps its bit positions, and no field is introduced, only a constant.

A test should start from an item with the default values, apply each kind of criterion after each other kind, and compare the result with the same criterion applied to a fresh default; every pair should be equal. Clearing should give back something equal to the default, and a variant with the hidden-button flag set should keep that flag throughout. The queries deserve checks on the unset item, with IconSetType.None in particular, and on a dynamic type above 63, which still has to lose its high bits as it does today.

@@ -2,6 +2,8 @@
  * Stores one auto-filter column's settings as a value: four flags and three enums share the bits
  * of a single uint, next to an icon id and four doubles. Equals, GetHashCode, CopyFrom and the
  * binary Write and Read all cover the same six fields, with the packed word counting as one.
+ * The property setters change one setting each. The Apply methods put one filter criterion in
+ * force and return the settings of all the others to their unset values.
  */
 using System;
 using System.IO;
@@ -24,6 +26,10 @@
 		const uint maskFilterByCellFill = 0x0400; 
 		const uint maskIconSetType = 0xF800; 
 		const uint maskTop10FilterType = 0x30000; 
+		/// <summary>
+		/// Stands for "not set" in the icon id and in the four doubles.
+		/// </summary>
+		const int unsetNumber = -1;
 		public DynamicFilterType DynamicFilterType {
 			get { return (DynamicFilterType)((packedValues & maskDynamicFilterType) >> 4); }
 			set { 
@@ -31,8 +37,14 @@
 				// value above 63 cannot reach bit 10 or the icon set bits; 65 is stored and read
 				// back as 1.
 				packedValues &= ~maskDynamicFilterType;
-				packedValues |= ((uint)value << 4) & maskDynamicFilterType;
+				packedValues |= PackDynamicFilterType(value);
 			}
+		}
+		public bool HasDynamicFilter {
+			get { return (packedValues & maskDynamicFilterType) != PackDynamicFilterType(DynamicFilterType.Null); }
+		}
+		static uint PackDynamicFilterType(DynamicFilterType value) {
+			return ((uint)value << 4) & maskDynamicFilterType;
 		}
 		public Top10FilterType Top10FilterType {
 			get { return (Top10FilterType)((packedValues & maskTop10FilterType) >> 16); }
@@ -42,13 +54,26 @@
 				packedValues |= ((uint)value << 16) & maskTop10FilterType;
 			}
 		}
+		/// <summary>
+		/// Goes by the amount, because Top10FilterType.Count is also the type of an unset filter.
+		/// </summary>
+		public bool HasTop10Filter { get { return topOrBottomDoubleValue > 0; } }
 		public IconSetType IconSetType {
 			get { return (IconSetType)((packedValues & maskIconSetType) >> 11); }
 			set {
 				packedValues &= ~maskIconSetType;
 				// Five bits hold 0–31; the higher bits of a larger value are dropped.
-				packedValues |= ((uint)value << 11) & maskIconSetType;
+				packedValues |= PackIconSetType(value);
 			}
+		}
+		/// <summary>
+		/// Compares the stored bits, so the answer holds even if None does not fit in five bits.
+		/// </summary>
+		public bool HasIconFilter {
+			get { return (packedValues & maskIconSetType) != PackIconSetType(IconSetType.None); }
+		}
+		static uint PackIconSetType(IconSetType value) {
+			return ((uint)value << 11) & maskIconSetType;
 		}
 		public bool HiddenAutoFilterButton { get { return GetBooleanVal(maskHiddenAutoFilterButton); } set { SetBooleanVal(maskHiddenAutoFilterButton, value); } }
 		public bool ShowFilterButton { get { return GetBooleanVal(maskShowFilterButton); } set { SetBooleanVal(maskShowFilterButton, value); } }
@@ -71,6 +96,58 @@
 		bool GetBooleanVal(uint mask) {
 			return (packedValues & mask) != 0;
 		}
+		#region Filter criterion
+		/// <summary>
+		/// Returns every criterion setting to its unset value; these must match the default item
+		/// of the cache. The two button flags are not part of the criterion and are kept.
+		/// </summary>
+		public void ClearCriterion() {
+			DynamicFilterType = DynamicFilterType.Null;
+			dynamicMaxValue = unsetNumber;
+			dynamicMinValue = unsetNumber;
+			Top10FilterType = Top10FilterType.Count;
+			FilterByTopOrder = true;
+			topOrBottomDoubleValue = unsetNumber;
+			filterDoubleValue = unsetNumber;
+			IconSetType = IconSetType.None;
+			iconId = unsetNumber;
+			FilterByCellFill = true;
+		}
+		/// <summary>
+		/// Makes a dynamic filter without bounds the only criterion.
+		/// </summary>
+		public void ApplyDynamicFilter(DynamicFilterType type) {
+			ClearCriterion();
+			DynamicFilterType = type;
+		}
+		public void ApplyDynamicFilter(DynamicFilterType type, double minValue, double maxValue) {
+			ApplyDynamicFilter(type);
+			dynamicMinValue = minValue;
+			dynamicMaxValue = maxValue;
+		}
+		/// <summary>
+		/// Makes a top or bottom filter the only criterion. FilterDoubleValue is left unset and
+		/// can be assigned afterwards.
+		/// </summary>
+		public void ApplyTop10Filter(Top10FilterType type, bool byTopOrder, double amount) {
+			ClearCriterion();
+			Top10FilterType = type;
+			FilterByTopOrder = byTopOrder;
+			topOrBottomDoubleValue = amount;
+		}
+		public void ApplyIconFilter(IconSetType iconSet, int id) {
+			ClearCriterion();
+			IconSetType = iconSet;
+			iconId = id;
+		}
+		/// <summary>
+		/// Makes a color filter the only criterion. The color itself is not stored in this class.
+		/// </summary>
+		public void ApplyColorFilter(bool byCellFill) {
+			ClearCriterion();
+			FilterByCellFill = byCellFill;
+		}
+		#endregion
 		#region ICloneable and ISupportsCopyFrom Members
 		public AutoFilterColumnInfo Clone() {
 			AutoFilterColumnInfo result = new AutoFilterColumnInfo();
